The process snapshot records how much memory the Curio processes use, but for the WebView2 processes it keeps only their PIDs. The browser side of the application can hold a large share of its RAM, yet the guard and the form cannot see or show it. They are left with Curio's own figures and the system total. The snapshot should also capture working set, private bytes and page faults for each matching webview process. It should offer the same kind of summed figures for them, and a combined working set for both groups. The existing PID list must keep behaving exactly as it does today.

Today `Take` walks `Process.GetProcesses()` once and compares each name case-insensitively against two names. A Curio match produces a full `ProcInfo` with `Id`, `WorkingSet64`, `PrivateMemorySize64` and a page-fault count from `ReadPageFaults`. A webview match produces only `s.WebviewPids.Add(p.Id)`. The webview processes' memory is read nowhere, even though the same `Process` object is already in hand and the numbers come from the same calls used for Curio. So the snapshot can say that webview processes exist and which they are, but not what they weigh.

That gap matters for a memory guard. The existing aggregates, `CurioWorkingSetGb`, `CurioPrivateGb` and `CurioPageFaults`, sum only over `Curio`. The form graphs `CurioWorkingSetGb` next to `SystemUsedGb`. Whatever the webview processes hold therefore shows up only as unexplained system usage. The missing piece is per-process figures for the webview group, plus sums over them.

I want the new data to look like the Curio data, so I am adding a second `List<ProcInfo>` named `Webview`, filled the same way. I am keeping `WebviewPids` exactly as it is. The browser tracker receives `s.WebviewPids` and the guard iterates it, so replacing the list with a computed `int[]`, the way `CurioPids` works, would break those callers. I considered deriving `WebviewPids` from the new list, but that would tie its contents to whether memory could be read, and the next point shows why that tie is wrong.

The ordering inside the webview branch is the subtle part. Today a webview process lands in `WebviewPids` as soon as its name matches, because reading `p.Id` is all that happens afterwards. If I built the `ProcInfo` first and added the PID second, a throw from `WorkingSet64` or `PrivateMemorySize64` would drop the PID as well. The catch-all would swallow that throw silently, and the browser tracker would see fewer processes than before. So the branch adds the PID first and then the `ProcInfo`. A failed memory read then costs only the `Webview` entry, and `WebviewPids` keeps exactly today's contents. The consequence is that `Webview.Count` can in rare cases be smaller than `WebviewPids.Count`. The field's doc comment will say so, and the comment above the loop changes so it no longer claims the whole process is skipped.

Page faults come from a separate `OpenProcess` and `GetProcessMemoryInfo` call per process. I am still collecting them for the webview processes, because an entry with `PageFaults` stuck at zero would look like a real reading. `ReadPageFaults` already returns 0 when the handle cannot be opened and never throws on that path, so it adds no new failure mode. WebView2 typically runs a handful of processes, so a few extra native calls per snapshot are acceptable.

For the sums I am copying the exact shape of the Curio properties: a `long` accumulator divided by `Units.Gb` for the two GB figures, and a `ulong` for page faults, which keeps the same overflow reasoning the existing doc comment gives. I am also adding `CombinedWorkingSetGb`, the sum of the two working-set properties. That is the figure a caller most likely wants to set against the system total. I avoided the name "Total" because `SystemTotalGb` already means installed RAM. I am leaving the existing Curio properties untouched rather than factoring out a shared helper, so their results cannot change.

After the loop, `Webview` gets the same ascending-Id sort as `Curio`, using the same comparison delegate. Entry i of `Webview` then lines up with `WebviewPids` whenever both lists are complete. The header comment also needs updating: it currently says only PIDs are kept for the webview name, that two lists are sorted, and that the aggregates come from the Curio list. All three statements become false.

Some edge cases. If `curioName` equals `webviewName`, the `else if` still makes the Curio branch win, so `Webview` stays empty as `WebviewPids` does today. With no webview processes running, the new properties return 0 and `CombinedWorkingSetGb` equals `CurioWorkingSetGb`. A process that exits between enumeration and inspection is handled by the same catch and finally as before, and is still disposed.

Here is a worked example. Suppose one Curio process has a working set of about 1.2 in `Units.Gb` and three webview processes sit at roughly 0.2, 0.15 and 0.1. Under the present lines the snapshot reports `CurioWorkingSetGb` near 1.2 and three sorted PIDs, and nothing about the 0.45 held by the webview side. Under the new lines, `WebviewPids` holds the same three sorted PIDs, `Webview` holds three entries with those Ids in the same order, `WebviewWorkingSetGb` is about 0.45, and `CombinedWorkingSetGb` is about 1.65. If the second webview process threw while its working set was being read, `WebviewPids` would still list all three, and `Webview` would list two.

A test should take a snapshot with a known webview process running. It should assert that every `Webview` Id appears in `WebviewPids`, that `Webview` is sorted by Id, and that `WebviewWorkingSetGb` is positive. It should also check that `CombinedWorkingSetGb` equals the sum of the two working-set properties. The existing assertions on `CurioPids`, `CurioWorkingSetGb` and `CurioPageFaults` should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Takes one snapshot of processes and system RAM. Take walks every running process once, compares
- * each name case-insensitively, and keeps memory figures for processes matching the curio name but
- * only the PIDs of those matching the webview name. It then sorts both lists by PID. The aggregate
- * properties recompute their sums from the Curio list on every read, so nothing is cached.
+ * each name case-insensitively, and keeps memory figures for processes matching the curio name and
+ * for those matching the webview name, whose PIDs are also listed on their own. It then sorts all
+ * three lists by PID. The aggregate properties recompute their sums from the Curio or Webview list
+ * on every read, so nothing is cached.
  * Page-fault counts come from a separate native query per process.
  */
 using System;
@@ -20,6 +21,12 @@
     /// </summary>
     public readonly List<ProcInfo> Curio = new List<ProcInfo>();
     public readonly List<int> WebviewPids = new List<int>();
+    /// <summary>
+    /// Memory figures for the webview processes, filled only by Take and ordered by ascending Id.
+    /// Normally one entry per PID in WebviewPids; a process whose figures could not be read keeps
+    /// its PID there but has no entry here.
+    /// </summary>
+    public readonly List<ProcInfo> Webview = new List<ProcInfo>();
     public DateTime Taken;
     public double SystemTotalGb;   // 0 while unknown
     public double SystemUsedGb;
@@ -51,6 +58,29 @@
         get { ulong sum = 0; for (int i = 0; i < Curio.Count; i++) sum += Curio[i].PageFaults; return sum; }
     }
 
+    public double WebviewWorkingSetGb
+    {
+        get { long sum = 0; for (int i = 0; i < Webview.Count; i++) sum += Webview[i].WorkingSet; return sum / Units.Gb; }
+    }
+    public double WebviewPrivateGb
+    {
+        get { long sum = 0; for (int i = 0; i < Webview.Count; i++) sum += Webview[i].PrivateBytes; return sum / Units.Gb; }
+    }
+    /// <summary>
+    /// Summed as ulong for the same reason as CurioPageFaults.
+    /// </summary>
+    public ulong WebviewPageFaults
+    {
+        get { ulong sum = 0; for (int i = 0; i < Webview.Count; i++) sum += Webview[i].PageFaults; return sum; }
+    }
+    /// <summary>
+    /// Working set of the Curio and webview processes together.
+    /// </summary>
+    public double CombinedWorkingSetGb
+    {
+        get { return CurioWorkingSetGb + WebviewWorkingSetGb; }
+    }
+
     public static ProcessSnapshot Take(string curioName, string webviewName)
     {
         ProcessSnapshot s = new ProcessSnapshot();
@@ -59,7 +89,7 @@
         // When the native RAM query fails, both system figures stay 0.
         if (Native.TryGetSystemRam(out total, out used)) { s.SystemTotalGb = total; s.SystemUsedGb = used; }
         // Each Process is disposed in finally, including when reading its name or memory throws
-        // and it is skipped.
+        // and the rest of its handling is skipped.
         foreach (Process p in Process.GetProcesses())
         {
             try
@@ -69,7 +99,13 @@
                     s.Curio.Add(new ProcInfo { Id = p.Id, WorkingSet = p.WorkingSet64,
                                                PrivateBytes = p.PrivateMemorySize64, PageFaults = ReadPageFaults(p.Id) });
                 else if (string.Equals(name, webviewName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The PID is recorded first so that a failed memory read below still leaves
+                    // it in WebviewPids; only its Webview entry is lost.
                     s.WebviewPids.Add(p.Id);
+                    s.Webview.Add(new ProcInfo { Id = p.Id, WorkingSet = p.WorkingSet64,
+                                                 PrivateBytes = p.PrivateMemorySize64, PageFaults = ReadPageFaults(p.Id) });
+                }
             }
             catch { /* the process exited between enumeration and inspection */ }
             finally { p.Dispose(); }
@@ -77,6 +113,7 @@
         // Stable PID order.
         s.Curio.Sort(delegate(ProcInfo a, ProcInfo b) { return a.Id.CompareTo(b.Id); });
         s.WebviewPids.Sort();
+        s.Webview.Sort(delegate(ProcInfo a, ProcInfo b) { return a.Id.CompareTo(b.Id); });
         return s;
     }
 
